In the video settings menu, picking the custom entry of the quality preset dropdown does nothing. A player who has tuned their own mix and then tries a preset loses that mix: choosing custom leaves the preset active, and the dropdown jumps back to it.

Picking custom while a preset is active should bring back the most recent settings that matched no preset, for as long as the game runs. If there have been none, or the active settings are already custom, the entry should change nothing, as today. Presets must keep applying as they do now.

The custom entry is currently only an indicator. Set tests value != 0 and does nothing otherwise, so choosing entry 0 leaves SettingsVideo.ActiveSettings alone. On the next frame Update asks MatchExistingToIndex which preset the active settings equal, finds that setting.value differs from it, and moves the dropdown back. To the player this looks like an entry that refuses to be selected.

The larger cost is that the preset branch simply overwrites ActiveSettings with Presets[value - 1]. Nothing here keeps what was there before, so a hand-tuned combination is gone after one curious click on a preset. The missing piece is memory: the custom entry cannot lead anywhere because this component never records what custom last meant.

Take a player whose active settings are some combination X that equals no preset. Set(3) applies Presets[2], the High combination. If they then pick custom, Set(0) does nothing under the present lines, MatchExistingToIndex returns 3, and Update puts the dropdown back on 3. With the new lines, Set(3) first records X and then applies High. Set(0) sees that the active settings match index 3 and that a custom combination is on record, so it assigns X. The next Update gets 0 from the match, the dropdown already stands at 0, and it stays there.

The second case is a session that starts on High and never leaves the presets. Set(0) finds presetIndex 3 but hasCustom is false, so ActiveSettings is untouched and Update returns the dropdown to 3, exactly as happens now. I prefer that to inventing a custom combination out of the current preset, because it would equal the preset and the dropdown would jump back anyway.

The delicate part is that Update assigns setting.value, and a TMP dropdown raises its change event on such an assignment. Set is probably wired to that event, so Set(0) can arrive without any click, at the very moment the active settings stop matching a preset. An unconditional restore on value 0 could then overwrite the player's fresh change with an older mix. That is why the restore branch also requires presetIndex != 0: it only ever replaces a preset, and settings that are already custom are left alone. Set records before it branches as well, so even the remembered value is current by then.

I record in two places, and each covers something the other misses. Recording in Set catches a change made after the last Update, just before a preset replaces it. Recording in Update catches the player who moves from a custom mix to a preset through the individual controls, where Set may only run once the settings already match a preset. Both go through one small helper that takes the index already computed, so Update still searches the presets once per frame. Remembering only in Set would be a little shorter, but it would bring back an older mix in that second situation.

For storage I use a static field beside Presets, so that the remembered mix is shared between instances and survives the menu object being destroyed and created again. A separate hasCustom flag says whether it holds anything; comparing with null would depend on SettingsCombination being a reference type, and nothing here needs that assumption. Writing the mix to disk is a different matter, since it would touch the saved settings, so the memory lasts only for the running game. There is one slot, and the newest custom state wins: nudging one option after applying High makes that variation the remembered mix.

The remembered value is taken by plain assignment, the same way presets are applied. That is right if SettingsCombination is a value type or if the other controls replace it whole. If it is a class that they alter in place, the remembered object could drift along with the active one, so this should be checked, although applying presets straight from the shared list would probably already suffer in that case. Callers of Set keep the same signature and the same result for every preset value; only value 0 gains an effect, and only while a preset is active. The comment saying that the custom entry leaves the settings as they are stops being true, so it has to go, and the header should mention the new behaviour.

A test should pin down four things: custom, then a preset, then custom again returns the first combination; value 0 with nothing remembered leaves the preset active; value 0 while the settings are already custom leaves them alone even when an older mix is on record; and a custom state that only Update has seen is still restored after the settings turn into a preset by another route. As the memory is static, each case has to start from a cleared state or set up its own history.

@@ -3,7 +3,8 @@
  * seven fixed combinations built once in the static constructor. Start fills the labels, Set
  * copies the chosen combination into SettingsVideo.ActiveSettings, and Update moves the dropdown
  * each frame to whichever preset equals the active settings, or to the custom entry when none
- * does.
+ * does. The last active settings that equalled no preset are kept while the game runs, and Set
+ * brings them back when the custom entry is picked while a preset is active.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Elements;
@@ -20,6 +21,16 @@
 		/// dropdown index i maps to Presets[i - 1].
 		/// </summary>
 		private static List<SettingsVideo.SettingsCombination> Presets;
+		/// <summary>
+		/// The most recent active settings that equalled no preset. Shared by every instance, so
+		/// that they survive the menu being destroyed and created again. Only meaningful while
+		/// hasCustom is true.
+		/// </summary>
+		private static SettingsVideo.SettingsCombination lastCustom;
+		/// <summary>
+		/// False until settings that equal no preset have been seen for the first time.
+		/// </summary>
+		private static bool hasCustom;
 
 		static VideoPreset()
 		{
@@ -52,6 +63,9 @@
 		private void Update()
 		{
 			int presetIndex = MatchExistingToIndex();
+			// Other controls can turn custom settings into a preset without going through Set, so
+			// the custom ones are recorded here as well.
+			RememberCustom(presetIndex);
 			if (setting.value != presetIndex)
 			{
 				setting.value = presetIndex;
@@ -62,11 +76,21 @@
 
 		public void Set(int value)
 		{
-			// Picking the custom entry leaves the active settings as they are; value 3, for
-			// example, applies Presets[2], the High combination.
+			int presetIndex = MatchExistingToIndex();
+			// The active settings may have changed since the last Update and are about to be
+			// replaced.
+			RememberCustom(presetIndex);
 			if (value != 0)
 			{
+				// Value 3, for example, applies Presets[2], the High combination.
 				SettingsVideo.ActiveSettings = Presets[value - 1];
+			}
+			else if (presetIndex != 0 && hasCustom)
+			{
+				// Only a preset is replaced. Update also moves the dropdown to the custom entry
+				// when the settings stop matching a preset, and a Set(0) caused by that must
+				// leave them as they are.
+				SettingsVideo.ActiveSettings = lastCustom;
 			}
 		}
 
@@ -83,5 +107,18 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Records the active settings as the custom ones if they equal no preset. Expects the
+		/// current result of MatchExistingToIndex, so that the presets are not searched twice.
+		/// </summary>
+		private static void RememberCustom(int presetIndex)
+		{
+			if (presetIndex == 0)
+			{
+				lastCustom = SettingsVideo.ActiveSettings;
+				hasCustom = true;
+			}
+		}
 	}
 }
